Right-dragging in the pan tool can move a map control layer the user did not grab. If a right mouse press hits no map control layer, the tool still holds the layer from an earlier drag, and the next move makes that layer jump. Pressing on a layer that has no geometry is just as bad: the layer is given an extent that was never its own. A drag should pan only a layer picked by its own mouse press, measured from that press, and otherwise do nothing. Normal drags, the preference for selected layers and undo must keep working as they do.

The tool keeps the state of a drag in five separate fields: `mapControlLayer`, `oldPos`, `cellSize`, `oldExtent` and `firstMove`. `OnMouseDown` is supposed to fill them and `OnMouseMove` reads them. Nothing ties them together, so they can describe different drags at once, and the move handler has no means of noticing. It asks only whether the right button is pressed and whether `mapControlLayer` is non-null.

The first way this goes wrong is a press that hits nothing. `OnMouseDown` gathers the layers under the cursor and loops over them twice, and every assignment sits inside those loops. When no `MapControlLayer` is found, no field changes. `mapControlLayer` still points at whatever an earlier press picked, so the check in `OnMouseMove` passes and the old layer is panned from the old start position.

Numbers make it concrete. Say a layer's extent is 1000 units wide and is drawn 200 pixels wide, so `cellSize` is 5. The user presses at (100, 100) and drags to (110, 100), which shifts X by -50 as intended. Later they press at (400, 300), where there is no such layer, and move to (401, 300). The present code computes (100 - 401) * 5 and (300 - 100) * 5, so the first layer lands at its old starting extent offset by -1505 and 1000.

That jump also bypasses undo. `firstMove` became false during the earlier drag, and a press that finds nothing does not set it back to true. The stray extent therefore goes straight into the `MapControlExtent` property instead of through `SetMapControlExtentWithUndo`. The user sees a layer they are not pointing at leap away, and no undo step is requested for that leap.

The second way is a layer whose `Geometry` is null. Both loops assign `mapControlLayer` and set `firstMove` before they test the geometry, and only the inner block sets the factor, the position and the extent. If no later candidate has a geometry, the tool is left with a new layer and old measurements. After the drag above, the first move would write the earlier layer's starting extent, plus an offset, into this one. On a tool that has not panned yet, it would write whatever an unset `Extent` holds.

Both cases have one cause: the state is filled in piecemeal and never cleared. I want it to exist either completely or not at all. So I gather it in a small private nested class, `PanDrag`, whose constructor takes the map control, the layer and the mouse arguments and sets every value in one go. The tool then holds a single `panDrag` reference, and null means there is nothing to pan.

The smallest alternative is to set `mapControlLayer` to null at the start of a right press and move the assignments below the geometry test. That would fix the behaviour, but it keeps the same measuring code in both loops and leaves the rule that the fields belong together unwritten. Anyone adding another value would have to remember it in two places. Since the duplication has to be touched anyway, I prefer a shape in which a half-filled drag cannot be expressed.

On a right press, `panDrag` becomes null before the lookup. I do this inside the check for the right button, not ahead of it, so pressing another button while a right drag is under way does not drop that drag. The drag object is not cleared on release. That is harmless, because `OnMouseMove` still requires the right button to be pressed, and the next right press that reaches this tool replaces or clears it.

The two passes over the layers stay, because they carry the selection preference: first a layer that is also in `SelectedLayers`, then any `MapControlLayer`. Each condition now includes the geometry test, so a layer without one is passed over. A selected layer without geometry still gives way to the first other layer that has one, which is already the outcome today. What changes is only the case where nobody qualifies: the drag then does nothing.

The arithmetic is deliberately the same. The factor is the extent's width divided by the geometry's width in pixels, the start position is the press, and each move offsets a copy of the starting extent. With the example layer, dragging from (100, 100) to (110, 100) still gives (100 - 110) * 5, so X shifts by -50 and Y by 0. For the later press at (400, 300) on empty map, `panDrag` is null, the move handler skips its body, and the layer stays at the extent the first drag left it with.

Copying the starting extent into the local `newExtent` before calling `Offset` matters as much as before, since every move is measured from the press. `Extent` is probably a value type, because the present code depends on the same copy leaving `oldExtent` alone. `StartExtent` is a readonly field and only the local is offset, so I add no new assumption. The flag for the first move goes into the drag object too and starts as true, so each new drag makes its first change through `SetMapControlExtentWithUndo` and the later ones through the property.

One edge I leave alone is a geometry whose width on screen is zero. The division then gives no usable factor, today and afterwards alike. What a pan ought to mean at that scale is a separate question, and it should not slip in with a fix about which layer is held. The constructor of the tool is unaffected: the layout viewer form creates it with its manager, false, a tool strip button and null for the menu item, and that keeps compiling. The comment at the top has to mention the layers passed over and the drag that pans nothing.

A test should pin down four things. A drag on a layer followed by a right drag on empty map leaves the layer's extent as the first drag left it. A press on only a layer without geometry leaves that layer's extent untouched. With a selected and an unselected layer under the cursor, both with geometry, the selected one moves. Finally, of two moves in one drag, only the first goes through the undo path, and the second is measured from the press and not from the first move.

@@ -1,7 +1,8 @@
 /*
  * Pans the content of a map control layer while the right mouse button is dragged over it. Mouse
- * down picks the layer under the cursor, preferring one in the current layer selection. It records
- * the start pixel, the layer's extent and a units-per-pixel factor. Each move then offsets that
+ * down picks the layer under the cursor, preferring one in the current layer selection and passing
+ * over layers without geometry; if none is left, the drag pans nothing. It records the layer, the
+ * start pixel, the layer's extent and a units-per-pixel factor. Each move then offsets that
  * starting extent by the mouse travel times the factor and redraws the layer's draw phases.
  */
 using QUARONEX.LibGo.Vector;
@@ -20,13 +21,10 @@
       ToolStripMenuItem _menuItem)
       : base(_main, ResLibViewerStrings.PanMap, ResLibViewerImages.MapControlPan, arrangeable, _button, _menuItem, false) { }
 
-    private MapControlLayer mapControlLayer;
-    private DVector2 oldPos;
     /// <summary>
-    /// Units of MapControlExtent per screen pixel at the current map scale.
+    /// The drag started by the last right mouse down, or null if that found no layer to pan.
     /// </summary>
-    private double cellSize;
-    private Extent oldExtent;
+    private PanDrag panDrag;
 
     public override Cursor MapCursor
     {
@@ -46,72 +44,79 @@
       base.OnMouseDown(mapControl, e);
       if (e.Button == MouseButtons.Right)
       {
+        // Forgets the previous drag, so that a press beside all layers does not pan its layer.
+        panDrag = null;
         var layers = new LayerCollection();
         main.GraphicsGroup.GetLayers(mapControl.LayerNodeStates, mapControl.MapInfo, mapControl.MapInfo.PixelToMap(e.X, e.Y), layers);
         foreach (var layer in layers)
         {
-          if (layer is MapControlLayer selected && mapControl.Main.LayerSelection.SelectedLayers.Contains(selected))
+          if (layer is MapControlLayer selected && selected.Geometry != null && mapControl.Main.LayerSelection.SelectedLayers.Contains(selected))
           {
-            mapControlLayer = selected;
-            firstMove = true;
-            if (mapControlLayer.Geometry != null)
-            {
-              double screenWidthPixelsPerDPixel = mapControl.MapInfo.MapToDPixelX(mapControlLayer.Geometry.Extent.Max.X) - mapControl.MapInfo.MapToDPixelX(mapControlLayer.Geometry.Extent.Min.X);
-              double screenWidth = mapControlLayer.MapControlExtent.Width;
-              // Divides the control extent width by the geometry's width on screen in pixels: an
-              // extent 1000 units wide drawn 200 pixels wide gives 5 units per pixel.
-              cellSize = screenWidth / screenWidthPixelsPerDPixel;
-              oldPos = new DVector2(e.X, e.Y);
-              oldExtent = mapControlLayer.MapControlExtent;
-              return;
-            }
+            panDrag = new PanDrag(mapControl, selected, e);
+            return;
           }
         }
-        // Falls back to the first MapControlLayer under the cursor when none of them is selected.
+        // Falls back to the first MapControlLayer with a geometry when no selected one has any.
         foreach (var layer in layers)
         {
-          if (layer is MapControlLayer selected)
+          if (layer is MapControlLayer selected && selected.Geometry != null)
           {
-            mapControlLayer = selected;
-            firstMove = true;
-            if (mapControlLayer.Geometry != null)
-            {
-              double screenWidthPixelsPerDPixel = mapControl.MapInfo.MapToDPixelX(mapControlLayer.Geometry.Extent.Max.X) - mapControl.MapInfo.MapToDPixelX(mapControlLayer.Geometry.Extent.Min.X);
-              double screenWidth = mapControlLayer.MapControlExtent.Width;
-              cellSize = screenWidth / screenWidthPixelsPerDPixel;
-              oldPos = new DVector2(e.X, e.Y);
-              oldExtent = mapControlLayer.MapControlExtent;
-              return;
-            }
+            panDrag = new PanDrag(mapControl, selected, e);
+            return;
           }
         }
       }
     }
-    private bool firstMove;
+
+    /// <summary>
+    /// State of one drag, taken as a whole at mouse down from a layer that has a geometry.
+    /// </summary>
+    private sealed class PanDrag
+    {
+      public readonly MapControlLayer TargetLayer;
+      public readonly DVector2 StartPos;
+      public readonly Extent StartExtent;
+      /// <summary>
+      /// Units of MapControlExtent per screen pixel at the map scale of the mouse down.
+      /// </summary>
+      public readonly double CellSize;
+      public bool FirstMove = true;
+
+      public PanDrag(MapControl mapControl, MapControlLayer layer, MouseEventArgs e)
+      {
+        TargetLayer = layer;
+        StartPos = new DVector2(e.X, e.Y);
+        StartExtent = layer.MapControlExtent;
+        double screenWidthPixels = mapControl.MapInfo.MapToDPixelX(layer.Geometry.Extent.Max.X) - mapControl.MapInfo.MapToDPixelX(layer.Geometry.Extent.Min.X);
+        // Divides the control extent width by the geometry's width on screen in pixels: an
+        // extent 1000 units wide drawn 200 pixels wide gives 5 units per pixel.
+        CellSize = layer.MapControlExtent.Width / screenWidthPixels;
+      }
+    }
 
     public override void OnMouseMove(MapControl mapControl, MouseEventArgs e)
     {
       if (IsButtonPressed(MouseButtons.Right))
       {
-        if (mapControlLayer != null)
+        if (panDrag != null)
         {
-          var newExtent = oldExtent;
+          var newExtent = panDrag.StartExtent;
           // Offsets are measured from the mouse-down position and extent, not from the previous
           // move. With cellSize 5, dragging 10 pixels right shifts X by -50; Y is flipped because
           // screen Y grows downward.
-          newExtent.Offset((oldPos.X - e.X) * cellSize, (e.Y - oldPos.Y) * cellSize);
-          if (firstMove)
+          newExtent.Offset((panDrag.StartPos.X - e.X) * panDrag.CellSize, (e.Y - panDrag.StartPos.Y) * panDrag.CellSize);
+          if (panDrag.FirstMove)
           {
             // Only the first move of a drag uses SetMapControlExtentWithUndo; later moves assign
             // the property directly.
-            mapControlLayer.SetMapControlExtentWithUndo(newExtent);
+            panDrag.TargetLayer.SetMapControlExtentWithUndo(newExtent);
           }
           else
           {
-            mapControlLayer.MapControlExtent = newExtent;
+            panDrag.TargetLayer.MapControlExtent = newExtent;
           }
-          main.RefreshMaps(mapControlLayer.UsedDrawPhases);
-          firstMove = false;
+          main.RefreshMaps(panDrag.TargetLayer.UsedDrawPhases);
+          panDrag.FirstMove = false;
         }
       }
     }
